A frozen water plant has no time limit on its ice: once Freeze(true) has run, it stays ICE until something else changes its state. Designers who want short-lived ice in a level cannot set that up on the plant itself. We want a per-plant setting, in seconds, after which a plant that is still frozen drops its ice obstacle and goes back to standing, with OnIndexChanged listeners told about it. Freezing it again should restart the wait, and unfreezing it by hand should cancel it. Plants that leave the setting alone must behave exactly as they do today.

Freeze does two things today: it switches FreezeObstacle to match bFreeze, and it passes either ICE or FIRE to SetBtIndex. Nothing in it looks ahead. After Freeze(true) the index is ICE and the obstacle is active, and the method schedules no way back. The trigger exit path doesn't help either, because its replay of MOVING sits behind a check that index is not ICE. A frozen plant therefore waits for some other event to move it on.

The natural place for the option is beside immuneBuff, which is already a private serialized field tuning how one plant reacts. I add freezeDuration there as a float defaulting to 0, and only a value above 0 starts a wait. A plant whose saved data lacks the field gets 0, and so does one built at runtime; I know the world test fixture adds a WaterPlant to a bare object that way. A negative value typed by mistake also means the ice stays.

The tempting shortcut is to call Freeze(false) when the time runs out. I decide against it because that writes FIRE, which is what existing callers of Freeze(false) get and isn't obviously a standing plant. The state the class already uses for going back to standing is MOVING, set on trigger exit together with the "grass_stand_01" idle animation and followed by StartBT. Thawing should end in that same place, so Freeze(false) keeps its meaning and the timed path gets its own method, Thaw.

Both paths now need the idle animation reset, so I move those few lines into ResetIdleAnim and call it from the exit handler and from Thaw. The null check on the variable goes along with them, so a tree without "idle anim" is still tolerated. The index writes stay separate on purpose. The exit handler sets the variable directly, whereas Thaw goes through SetBtIndex: Freeze announced ICE through that route, and a listener that reacted to the ice ought to hear that it is over.

For the timing I use Invoke and CancelInvoke rather than an Update method. There are probably many plants in a scene and very few frozen at once, so a per-frame check on each would be waste. Freeze always cancels the pending call first and schedules a new one only when bFreeze is true and the duration is positive. That one rule covers both refreezing and unfreezing by hand. Invoke runs on scaled time, so a paused game also pauses the thaw, which is what I would expect of a gameplay effect.

Take a plant with freezeDuration at 5, frozen at second 10. Under the present lines the index becomes ICE and Freeze never revisits it. Under the new ones Thaw runs at about second 15, hides the obstacle, resets the idle animation, writes MOVING and restarts the tree. If Freeze(true) comes again at second 13, the first call is dropped and the thaw lands at about 18. If Freeze(false) comes at 13 instead, the index is FIRE and nothing more happens. With the field at 0, Freeze(true) leaves ICE in place just as now.

The plant can also change in between without going through Freeze, so Thaw must not trust that it is still wanted. It returns early unless the index is still ICE, which keeps a plant that has since been shattered or moved to another state from being stood up again. It also returns when the component is disabled or _alive is false, since a pending Invoke can still fire on a disabled component. One limit I accept: a freezing collider that stays in contact past the deadline probably won't refreeze the plant until it enters again.

The comment on FreezeObstacle lists when it is refreshed, so it has to mention the thaw too. A test should pin down that 0 never thaws, that a positive value ends in MOVING with the obstacle inactive and one OnIndexChanged call for it, that refreezing restarts the wait, and that Freeze(false) or a different index before the deadline leaves the later state alone.

@@ -19,7 +19,8 @@
 public class WaterPlant : MonoBehaviour
 {
     /// <summary>
-    /// Active only while the plant is ICE; it is refreshed on Freeze and on every trigger entry.
+    /// Active only while the plant is ICE; it is refreshed on Freeze, on a timed thaw and on every
+    /// trigger entry.
     /// </summary>
     public GameObject FreezeObstacle;
     /// <summary>
@@ -44,6 +45,12 @@
     /// </summary>
     [UnityEngine.SerializeField]
     BuffMgr.BuffEnum immuneBuff = BuffMgr.BuffEnum.OTHER;
+
+    /// <summary>
+    /// Seconds until a frozen plant thaws by itself; 0 or less keeps it frozen.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    float freezeDuration = 0f;
 
     void Awake()
     {
@@ -364,11 +371,7 @@
 
         if (bCheckUnit && index != (int)GrassBehaviourOptimized.COLLIDER_TYPE.ICE)
         {
-            var localVariable = _bt.GetVariable("idle anim");
-            if (null != localVariable)
-            {
-                localVariable.SetValue("grass_stand_01");
-            }
+            ResetIdleAnim();
 
             _bt.GetVariable("index").SetValue((int)GrassBehaviourOptimized.COLLIDER_TYPE.MOVING);
             StartBT();
@@ -386,5 +389,42 @@
         }
 
         SetBtIndex(bFreeze ? (int)GrassBehaviourOptimized.COLLIDER_TYPE.ICE : (int)GrassBehaviourOptimized.COLLIDER_TYPE.FIRE);
+
+        // Freezing again restarts the wait, and unfreezing drops it.
+        CancelInvoke(nameof(Thaw));
+        if (bFreeze && freezeDuration > 0f)
+        {
+            Invoke(nameof(Thaw), freezeDuration);
+        }
+    }
+
+    /// <summary>
+    /// Runs freezeDuration seconds after the last Freeze(true) and returns the plant to standing.
+    /// Does nothing if the plant has left ICE, was cut, or this component is disabled.
+    /// </summary>
+    void Thaw()
+    {
+        if (!enabled || !_alive || _index.Value != (int)GrassBehaviourOptimized.COLLIDER_TYPE.ICE)
+            return;
+
+        if (null != FreezeObstacle)
+        {
+            FreezeObstacle.SetActive(false);
+        }
+        ResetIdleAnim();
+        SetBtIndex((int)GrassBehaviourOptimized.COLLIDER_TYPE.MOVING);
+        StartBT();
+    }
+
+    /// <summary>
+    /// Sets the tree's "idle anim" back to the standing animation, if the tree has that variable.
+    /// </summary>
+    void ResetIdleAnim()
+    {
+        var localVariable = _bt.GetVariable("idle anim");
+        if (null != localVariable)
+        {
+            localVariable.SetValue("grass_stand_01");
+        }
     }
 }
